The shortest cutoff wavelength a selection accepts is only found out after validation fails. It is worked out inside the filter check, and only then shown in the warning text. Filter editors cannot show or enforce the limit while the user types.

The lowest accepted cutoff should be available on request for a selection and a filter type, together with the unit it is given in. Validation must keep the same result and the same message.

Today ValidateSelectionFilter does three jobs in one body. It picks the comparison unit from UsingMetric, millimetres or inches. It looks up the selection's file in Files to read the sample interval. Then, per filter type, it sets minWL to a multiple of that interval and compares the matching short cutoff against it. The factor is 2.316466 for the two Butterworth types and 2 for the two moving-average types. For any other type minWL stays 0 and the selection passes. The limit only leaves the method through the formatted warning. So a dialog editing a selection's wavelength filter has no way to tell the user "at least 57.92 mm" before the user presses validate, short of copying the factors.

I want the limit and its unit to be things an analysis can be asked for. A public CutoffUnit property holds the unit choice. A public GetMinimumShortCutoff takes a selection and a filter type and returns the raw limit. ValidateSelectionFilter then calls the new method instead of computing the value itself. This keeps the factors in one place, so the check and any editor cannot drift apart.

I return the raw value, not the rounded-up value the message shows. The rounding to two places plus 0.01 is a display concern. It only makes sense after a failure, and it stays in ValidateSelectionFilter exactly as now. I take the filter type as a parameter rather than reading it from the selection. That lets an editor ask about the type the user is switching to before it is stored.

Behaviour of validation must not move. The Files lookup still happens for every selection, whatever its filter type. That is because GetMinimumShortCutoff reads the sample interval before switching on the type, so a selection whose file key is missing still throws, as the existing comment says. For unknown or unfiltered types the method returns 0, matching the old initial minWL. No branch in the check sets validSel then, so the message path is never reached. The message arguments are unchanged: limits, the unit short name from leSampIntervalUnit, and the file title. leSampIntervalUnit is now initialised from CutoffUnit. The per-branch comments with worked numbers move next to the factors in the new method, so they stay true.

Take a metric analysis whose file has a 25 mm sample interval. For Butterworth4Bandpass, GetMinimumShortCutoff returns 2.316466 × 25 = 57.91165, and CutoffUnit is Millimeters. A BP short cutoff of 50 mm fails exactly as before, and the warning still shows 57.92 after the round-up. For MovingAverageLowpass the method returns 50, which has no fraction. So an MA short cutoff of 40 still yields "50.00" in the message, and 50 itself passes.

A test should pin down four things. The per-type values for a known interval in both unit systems. Zero for a type with no limit. The exception for a missing file key. And an unchanged pass or fail and message text for each of the four filter types right at and just below the limit.

@@ -270,6 +270,41 @@
 		}
 
 		/// <summary>
+		/// Gets the unit that filter cutoffs and sample intervals are compared in: millimetres
+		/// for metric, inches otherwise.
+		/// </summary>
+		public LORDATIX.Units.eUnit CutoffUnit =>
+			UsingMetric ? LORDATIX.Units.eUnit.Millimeters : LORDATIX.Units.eUnit.Inches;
+
+		/// <summary>
+		/// Gets the shortest cutoff wavelength the filter type accepts for the selection's sample
+		/// interval, in CutoffUnit. Returns 0 for filter types that have no lower limit.
+		/// </summary>
+		/// <param name="aoSelection">Selected profile</param>
+		/// <param name="aeFilterType">Wavelength filter type</param>
+		/// <returns>Shortest allowed cutoff wavelength, not rounded</returns>
+		public float GetMinimumShortCutoff(SelectedProfile aoSelection, eWavelengthFilterType aeFilterType)
+		{
+			// Throws if the selection's file key is not in Files.
+			float sampInterval = Files[aoSelection.FileKey.GetValue()].SampleInterval.GetValue(CutoffUnit);
+			switch (aeFilterType)
+			{
+				// The shortest allowed cutoff is 2.316466 times the sample interval. For example,
+				// a 25 mm interval gives 57.91 mm.
+				case eWavelengthFilterType.Butterworth4Bandpass:
+				case eWavelengthFilterType.Butterworth3Lowpass:
+					return 2.316466f * sampInterval;
+				// The moving average filters need at least two samples per wavelength. For
+				// example, a 25 mm interval gives 50 mm.
+				case eWavelengthFilterType.MovingAverageBandpass:
+				case eWavelengthFilterType.MovingAverageLowpass:
+					return 2 * sampInterval;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Validates wavelength filter
 		/// </summary>
 		/// <param name="aoSelection">Selected profile</param>       
@@ -279,43 +314,30 @@
 		{
 			// The cutoffs and the interval are compared in one unit: millimetres for metric,
 			// inches otherwise.
-			LORDATIX.Units.eUnit leSampIntervalUnit;
-			if (UsingMetric)
-				leSampIntervalUnit = LORDATIX.Units.eUnit.Millimeters;
-			else
-				leSampIntervalUnit = LORDATIX.Units.eUnit.Inches;
-
-			float minWL = 0;
-			// Throws if the selection's file key is not in Files.
-			float sampInterval = Files[aoSelection.FileKey.GetValue()].SampleInterval.GetValue(leSampIntervalUnit);
+			LORDATIX.Units.eUnit leSampIntervalUnit = CutoffUnit;
+
+			eWavelengthFilterType filter = aoWavelengthFilterInputs.FilterType.GetValue();
+			// Throws if the selection's file key is not in Files; 0 for unlimited filter types.
+			float minWL = GetMinimumShortCutoff(aoSelection, filter);
 			bool validSel = true;
 
-			eWavelengthFilterType filter = aoWavelengthFilterInputs.FilterType.GetValue();
 			if (filter == eWavelengthFilterType.Butterworth4Bandpass)
 			{
-				// The shortest allowed cutoff is 2.316466 times the sample interval. For example,
-				// a 25 mm interval gives 57.91 mm.
-				minWL = 2.316466f * sampInterval;
 				if (aoWavelengthFilterInputs.BPShortCutoff.GetValue(leSampIntervalUnit) < minWL)
 					validSel = false;
 			}
 			else if (filter == eWavelengthFilterType.Butterworth3Lowpass)
 			{
-				minWL = 2.316466f * sampInterval;
 				if (aoWavelengthFilterInputs.LPShortCutoff.GetValue(leSampIntervalUnit) < minWL)
 					validSel = false;
 			}
 			else if (filter == eWavelengthFilterType.MovingAverageBandpass)
 			{
-				// The moving average filters need at least two samples per wavelength. For
-				// example, a 25 mm interval gives 50 mm.
-				minWL = 2 * sampInterval;
 				if (aoWavelengthFilterInputs.MABPShortCutoff.GetValue(leSampIntervalUnit) < minWL)
 					validSel = false;
 			}
 			else if (filter == eWavelengthFilterType.MovingAverageLowpass)
 			{
-				minWL = 2 * sampInterval;
 				if (aoWavelengthFilterInputs.MAShortCutoff.GetValue(leSampIntervalUnit) < minWL)
 					validSel = false;
 			}
